After someone adds a person, edits one or merges duplicates from the person search screen, the result list still shows the rows from before the dialog opened. A corrected name stays wrong and a merged duplicate can still be picked, until the user searches again by hand. Only a successful delete refreshes the list today.

Closing the add, edit or merge dialog should refresh the results as well, even if the user cancelled. Edit with nothing selected should still do nothing. A screen that wants to keep its rows should be able to turn this off. Delete stays as it is.

The presenter opens modal dialogs on top of a search screen, and three of them exist to change who is in the system: Add, Edit and Merge. In all three, `ShowDialog(this.View)` is the last statement in the using block, and the method ends when that block closes. Nothing after the dialog touches `View` again, so the list underneath keeps the rows it had when the dialog opened.

Delete behaves differently. The comment at the top of the file says it re-runs the search when the delete succeeds. So the rule that the list should follow a change is already accepted here, but it covers only one of the four actions that can change people. The other three leave the user to remember to search again.

Merge is probably the worst case. The reconciliation dialog presumably folds one person into another, so a row left on the list may stand for someone who is no longer there. Choosing Edit on that row would then hand `PersonId` of a stale record to the detail dialog. A stale name after Edit is milder, but it looks as if the save failed.

The remedy is to re-run the search once the dialog is closed, through one small private method, `RefreshAfterDialog`, that all three actions call. It calls `View.Search(true)`, which is probably the same call the delete path makes; I pass the same argument so the screen treats these refreshes alike. I place the call after the using block rather than inside it, so the dialog is disposed before the search screen starts working again.

I considered refreshing only when the user really saved something. That needs a reliable signal from the dialog, and these lines ignore whatever `ShowDialog` may return, so I have nothing solid to base it on. Guessing wrong there would bring the stale list back in some cases. Refreshing on every close costs one extra search after a cancel, which is the cheaper mistake.

That extra search is also why I want a way out. A screen with slow criteria, or one that already refreshes itself, may prefer to keep its rows. I add a public boolean property, `KeepResultsAfterDialogs`, on the presenter. Its default of false means refresh, so a screen gets the new behaviour without setting anything and the constructor needs no change. Delete does not consult it, because its refresh is existing behaviour that nobody asks to make optional.

Take a list with one row named Smith, where the user opens Edit, changes the name to Smythe and saves. Under the present lines the dialog closes, `Edit` returns and the row still says Smith. Under the new lines `RefreshAfterDialog` runs next, the property is false, and `View.Search(true)` fetches the list again, so the row should read Smythe. If the criteria were the surname Smith, that person may drop out of the list, which is correct for that search. With `KeepResultsAfterDialogs` set to true, the helper returns at once and the row stays Smith, as now.

The edge cases are mostly about when not to search. `Edit` returns early when `selectedPerson` is null, and the new call sits at the end of the method, so an edit without a selection opens nothing and searches nothing. Merge and Add have always opened without needing a selection, so they refresh every time their dialog closes. If `ShowDialog` throws, the exception leaves the method before the refresh, which seems right. The membership dialog and the other history or role dialogs look at one person's details and probably do not alter the list, so I leave them alone.

Two things still have to be checked outside this class. The search form calls `_presenter.Add()`, `_presenter.Edit()` and `_presenter.Merge()` with no arguments, and those signatures do not move, but if the form already searches after one of these calls it would now search twice; it should then drop its own call or set the property. The other is what `Search(true)` does on a screen where no search has been run yet, since Add can be the first thing a user does there. A refresh may also clear the highlighted row, and I do not try to restore it.

A test with a fake search view and fake dialog factories should pin this down. Add, Edit with a selection, and Merge both with and without one should each call `Search` with true exactly once, after the dialog has been disposed. Edit without a selection should neither create a dialog nor search. With `KeepResultsAfterDialogs` true, none of the three should search, while a successful delete still should. The comment at the top of the file also needs to describe the new rule, since it currently mentions a refresh only for Delete.

@@ -5,7 +5,9 @@
  * the injected factories are disposed when ShowDialog returns. The role, achievement and average
  * views are passed in by the caller and are not disposed here. View must be set before any action
  * runs. Delete asks for confirmation, deletes through the person service and re-runs the search
- * when the delete succeeds.
+ * when the delete succeeds. Add, Edit and Merge re-run the search once their dialog has closed,
+ * whether or not the user saved anything, unless KeepResultsAfterDialogs is set. The membership,
+ * role, achievement and average dialogs leave the result list alone.
  */
 #region Namespaces
 
@@ -36,6 +38,16 @@
         /// with this view as its owner.
         /// </summary>
         public IPersonSearchView View { get; set; }
+
+        /// <summary>
+        /// Set to true to leave the result list as it is when the add, edit or merge dialog closes.
+        /// The default is false, which re-runs the search so the list shows what was changed.
+        /// </summary>
+        /// <remarks>
+        /// Delete does not look at this setting. It always re-runs the search after a successful
+        /// delete.
+        /// </remarks>
+        public bool KeepResultsAfterDialogs { get; set; }
         #endregion
 
         #region Constructor
@@ -82,8 +94,15 @@
 
 
             }
-        }
-
+
+            // The new person may match the current search criteria.
+            RefreshAfterDialog();
+        }
+
+        /// <summary>
+        /// Opens the selected person for editing and refreshes the result list afterwards. With no
+        /// selection there is no dialog and no refresh.
+        /// </summary>
         public void Edit()
         {
             var searchViewModel = View.BindingView.GetBoundViewModel();
@@ -104,6 +123,10 @@
                 personDetailView.IsViewEnabled = true;
                 personDetailView.ShowDialog(this.View);
             }
+
+            // The edited person may read differently in the list now, or may no longer match the
+            // search criteria.
+            RefreshAfterDialog();
         }
 
         public void ShowBolwerMemberships()
@@ -215,6 +238,24 @@
                 personDuplicateView.SetupLayout(true, true, false);
                 personDuplicateView.ShowDialog(this.View);
             }
+
+            // People can be merged whether or not one was preloaded, so the refresh does not depend
+            // on the selection.
+            RefreshAfterDialog();
+        }
+
+        /// <summary>
+        /// Re-runs the search after a dialog that may have changed the people in the result list.
+        /// Call it after the dialog's using block, so the dialog is already disposed when the
+        /// search starts.
+        /// </summary>
+        private void RefreshAfterDialog()
+        {
+            if (KeepResultsAfterDialogs) { return; }
+
+            // The dialogs are not asked whether anything was saved, so a cancelled dialog also
+            // leads to a new search.
+            View.Search(true);
         }
         #endregion
 
